Storing a batch of results whose entries are already cached needs no extra room, yet a nearly full cache counts those rows as new. Unrelated series are then evicted needlessly, or the store is refused when auto clearing is off. Only entries not yet cached should count towards the limit.

The capacity check in Store adds every row of the batch to m_cache.Count, whether or not the entry already has a column. Since Store replaces the column of an entry it already holds, such a row does not make the cache grow. Near the limit the check therefore asks for space the batch will not use. With AllowAutoClearing on, that costs cached columns; with it off, the same condition probably leads to a refused store, though nothing would have overflowed.

Take columns of 1000 steps, so maxResultsCount is 10000, with 9999 entries cached and a batch of 3 that are all among them. Today 9999 + 3 is 10002, so the condition holds and entriesToRemove is 2. With the replaced entries subtracted, 9999 - 3 + 3 is 9999, the condition is false and nothing has to go. A batch of 3 entirely new entries still gives 10002 and still evicts 2.

Subtracting the overlap from the count alone is not enough. Suppose 10000 entries are cached and a batch of 2 holds one cached entry and one new one. The sum is 10001, so one entry must go. If the one evicted happens to be the entry about to be replaced, its space is counted twice and the cache ends at 10001. So when eviction is needed, I take the replaced entries out of m_cache and m_register first. That leaves 9999, and the existing entriesToRemove formula then gives 1, which can only hit an entry outside the batch. I do this only inside the AllowAutoClearing branch, so working out the overlap does not itself alter the cache when auto clearing is off.

A batch that is larger than maxResultsCount on its own is a separate matter, and the Math.Min bound still handles it as before. The extra pass over the selection is one dictionary lookup per entry, which is small next to copying the columns. Tests should pin down a full overlap at the limit with auto clearing on and off, and the mixed batch where the replaced entry is also the oldest, checking that the cache ends exactly at the limit.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Stores one row of resultValues for each entry of headerSelection, matched by index, and
         /// replaces any column already cached for that entry. Capacity is checked once for the
-        /// whole batch.
+        /// whole batch, and entries that are already cached need no additional room.
         /// </summary>
         public bool Store(FOGBaseResultEntriesCollection headerSelection, float[,] resultValues)
         {
@@ -122,12 +122,28 @@
             // Experimental strategy of caching results
 
             int maxResultsCount = (int)(MAX_CACHE_VALUES / timeStepsCount);
-            // Each row counts as new even if its entry is already cached; for example, 9999 cached
-            // plus 3 rows against a limit of 10000 evicts 2.
-            if (m_cache.Count + resultsCount > maxResultsCount)
+            // Rows whose entry is already cached replace a column, so they do not count as new; for
+            // example, 9999 cached plus 3 new rows against a limit of 10000 evicts 2, but 3 rows
+            // that are all cached evict nothing.
+            var replacedEntries = new List<FOGBaseResultFileEntry>();
+            for (int i = 0; i < headerSelection.Count; i++)
+            {
+                var entry = headerSelection.GetEntry(i);
+                if (m_cache.ContainsKey(entry))
+                {
+                    replacedEntries.Add(entry);
+                }
+            }
+            if (m_cache.Count - replacedEntries.Count + resultsCount > maxResultsCount)
             {
                 if (AllowAutoClearing)
                 {
+                    // Replaced entries leave first, so that the eviction below only hits others.
+                    foreach (var replacedEntry in replacedEntries)
+                    {
+                        m_cache.Remove(replacedEntry);
+                        m_register.Remove(replacedEntry);
+                    }
                     var entriesToRemove = Math.Min(m_cache.Count + resultsCount - maxResultsCount, m_cache.Count);
                     for (int i = 0; i < entriesToRemove; i++)
                     {
